The graphic equaliser draws each bar only at its current value, so a loud moment vanishes the instant the next frame is drawn. On a small pixel display, short beats are easily missed. Show designers should be able to turn on a thin marker per bar that stays near the bar's recent peak and sinks back slowly, as on a hardware equaliser. It should work in all four directions and with both music and random data, survive cloning, and be saved and loaded with the show. It stays off by default, and shows that don't use it must look and save exactly as today.

Each pass of the drawing loop ends in a single FillRectangle call with the x, y, w and h worked out for that bar. Nothing in that call refers to an earlier frame, so once a bar drops, nothing on the display shows how high it has just been. The header comment describes the same thing: later frames fetch fresh values and draw one rectangle per bar.

What is missing is a little memory per bar. I want a peak value for each one, pushed up at once when the bar rises above it and sinking by a fixed step otherwise. Drawn as a one-pixel line, it coincides with the end of the bar while the bar is at its peak and separates from it when the bar falls. That separation makes a short beat readable.

The alternative is to smooth the bar values themselves so that the bars fall slowly. I reject that because it changes how every existing show looks and blurs the live level into the recent maximum. A separate marker keeps the bar honest and leaves the present picture alone when the option is off. It also works the same for both data sources, since by the time the loop draws, music and random values sit in the same data array.

The option is a plain on/off property, PeakMarkers, with the same setter shape as RandomData, so changing it raises settingsChanged. The fall rate is a private constant, PeakFall, at 2 points per frame on the 0 to 100 scale. From the very top, a peak with nothing under it takes 50 frames to reach zero. A second setting for the rate would be easy to add later, but nothing here calls for it yet. I count in frames rather than milliseconds because the random values already drift from frame to frame, and a time-based fall would need the previous play time and a rule for jumps backwards. The cost is that the speed follows the frame rate.

Take a display 32 pixels high, BottomToTop, with a first bar whose value is 50 and then 20. Its rectangles are probably (0,16,6,16) and then (0,26,6,6) if the slot is 6 wide. Under the present lines the second frame paints only the 6-pixel stub, and rows 16 to 25 give no hint of the louder moment. With markers on, the first frame stores a peak of 50, which gives a length of 16 and a line at y 16, the bar's own top row. On the second frame the peak sinks to 48, the length truncates from 15.36 to 15, and the line sits at y 17, well above the stub.

Direction matters, because the marker belongs at the free end of the bar. For TopToBottom the line goes at length - 1, and for BottomToTop at bmp.Height - length. The horizontal names need care: going by the x assignments, a LeftToRight bar touches the right edge, so its marker goes at bmp.Width - length, while RightToLeft is the mirror case and uses length - 1. On a display 64 pixels wide, a peak of 50 puts the marker at column 32 for LeftToRight and at column 31 for RightToLeft. The other axis comes straight from the bar's rectangle, so the gap setting carries over to the marker.

Values at the extremes need limits. I clamp the stored peak to 0 to 100, because I can't be sure from here that the spectrum values never exceed 100, and a marker beyond the bitmap would disappear just when the music is loudest. A value of 130 therefore pins the line to the outermost pixel. A peak that truncates to a length of zero draws nothing, so silence doesn't leave a stray line along the base. Using comparisons instead of Math.Max also means a NaN in the data can't lodge itself in the peak, because every comparison with it is false.

The peaks must not outlive the run they belong to. The header comment says the first frame, or any setting change, repeats the setup, and that block already clears frequencies, so I clear the peaks there too. A replay then starts without markers left over from the previous end, and a changed bar count gets an array of the right size the next time one is allocated. The array takes its length from data and is marked NonSerialized like the other temporary values.

The marker uses the same brush as the bars. Since the gradient is fixed in place on the bitmap, the line gets the colour the bar would have at that height, and a marker lying on the bar's last row or column is invisible. A separate peak colour would add a setting and a brush to look after, for little gain.

Clone copies each setting by hand before CopyTo, so the new one needs its own line or a copied effect would lose its markers. For saving, I write a Peaks attribute only when the option is on, using the same TRUE text that Random uses. An effect without markers thus saves exactly the text it saves now, and older show files load with the option off because a bool field starts as false. The one subtle case is loading into an object that already has markers on: a missing attribute leaves them on. Effects are probably created fresh before loading, but that should be checked.

The editor control for this effect copies its settings one by one between its inputs and the effect. Everything it reads and assigns keeps its name and type, so it goes on working unchanged, but it won't offer the markers until it gets a checkbox of its own. Until then the option can be set from code or through the saved show.

A test should pin the 50-then-20 sequence in all four directions and check that the marker ends up on the free side of the bar. It should also check that a value above 100 leaves the marker on the display, that a new first frame starts with no old peaks, and that the setting survives Clone and an XML round trip. The most important check is that with the option off, both the picture and the saved XML match today's.

@@ -4,7 +4,8 @@
  * values that drift from frame to frame. The first frame, or any setting change, loads and caches
  * the wave data on the Show object. It also picks the data source and rebuilds the gradient brush.
  * If loading fails, the effect switches itself to random data. Every later frame only fetches
- * fresh values and draws one rectangle per bar along the chosen direction. toXml and
+ * fresh values and draws one rectangle per bar along the chosen direction, with an optional
+ * marker at each bar's recent peak. toXml and
  * InitialiseFromXml round-trip every setting as attributes.
  */
 using System;
@@ -37,6 +38,12 @@
         private Color _color2;
         private Direction _direction;
         private bool _randomData;
+        private bool _peakMarkers;
+
+        /// <summary>
+        /// How far a peak marker sinks per frame, on the 0..100 scale of the bar values.
+        /// </summary>
+        private const float PeakFall = 2;
 
         #region Public Accessors
         public int NumberOfBars 
@@ -117,9 +124,29 @@
              }
         }
 
+        /// <summary>
+        /// Draws a thin line at the recent peak of every bar. Off by default.
+        /// </summary>
+        public bool PeakMarkers
+        {
+             get { return _peakMarkers; }
+             set
+             {
+                 if (_peakMarkers != value)
+                 {
+                     _peakMarkers = value;
+                     settingsChanged = true;
+                 }
+             }
+        }
+
         #endregion
 
         #region Temp Values
+
+        // Current peak per bar, 0..100. Only filled while PeakMarkers is on.
+        [NonSerialized]
+        float[] peaks;
 
         [NonSerialized]
         WaveFrequencies frequencies;
@@ -154,6 +181,7 @@
             dup.Color2 = this.Color2;
             dup.Direction = this.Direction;
             dup.RandomData = this.RandomData;
+            dup.PeakMarkers = this.PeakMarkers;
             CopyTo(dup);
             return dup;
         }
@@ -171,6 +199,8 @@
                 // Cleared first, so the spectrum branch below runs only if the setup that follows
                 // succeeds.
                 frequencies = null;
+                // Peaks of an earlier run or of another bar count must not show up again.
+                peaks = null;
                 if (!this.RandomData && this.pixelItems != null && this.pixelItems.Count() > 0)
                 {
                     try
@@ -299,9 +329,42 @@
                     }
 
                     gc.FillRectangle(brush,new Rectangle(x,y,w,h ));
-                }
-            }
-
+                    if (this.PeakMarkers) DrawPeakMarker(gc, i, new Rectangle(x, y, w, h));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the peak of one bar on by a frame and draws it as a one-pixel line at the free
+        /// end of the bar. The rectangle is the bar as drawn, with the gap already taken off.
+        /// </summary>
+        private void DrawPeakMarker(Graphics gc, int bar, Rectangle rect)
+        {
+            if (peaks == null) peaks = new float[data.Length];
+
+            // The peak sinks a little every frame until the bar itself pushes it up again.
+            float peak = peaks[bar] - PeakFall;
+            if (data[bar] > peak) peak = data[bar];
+            if (peak < 0) peak = 0;
+            if (peak > 100) peak = 100;
+            peaks[bar] = peak;
+
+            bool vertical = this.Direction == Direction.BottomToTop || this.Direction == Direction.TopToBottom;
+            int length = (int)(peak * (vertical ? bmp.Height : bmp.Width) / 100);
+            if (length == 0) return;
+
+            switch(this.Direction)
+            {
+                case Direction.BottomToTop: rect.Y = bmp.Height - length; rect.Height = 1; break;
+                case Direction.TopToBottom: rect.Y = length - 1; rect.Height = 1; break;
+                // Anchored to the left edge, so the free end is on the right.
+                case Direction.RightToLeft: rect.X = length - 1; rect.Width = 1; break;
+                // Anchored to the right edge, so the free end is on the left.
+                case Direction.LeftToRight: rect.X = bmp.Width - length; rect.Width = 1; break;
+            }
+
+            gc.FillRectangle(brush, rect);
         }
 
         /// <summary>
@@ -334,6 +397,11 @@
             // Writes the flag as TRUE or FALSE, which is the exact text InitialiseFromXml checks
             // for.
             xml += "Random=\"" + (RandomData?"TRUE" : "FALSE") + "\" ";
+            // Only written when on, so effects without markers save the same text as before.
+            if (PeakMarkers)
+            {
+                xml += "Peaks=\"TRUE\" ";
+            }
             xml += ">";
 
             xml += GetBaseXmlNodes();
@@ -376,6 +444,9 @@
                         // turns it off.
                         RandomData = (attr.Value == "TRUE");
                         break;
+                    case "Peaks":
+                        PeakMarkers = (attr.Value == "TRUE");
+                        break;
                     case "Direction":
                         // Enum.Parse needs one of the Direction names and throws on any other
                         // text.
